Giving a map marker its next node a second time leaves the earlier path behind. The old segments stay as children of the marker, and nothing refers to them any more, so they can no longer be hidden or re-aimed. Setting the next node again should replace the path that leads to that kind of target and leave nothing of it on the map. A country must still be able to hold a path to a country and one to a city at once. Building from a city and from a country should follow the same rules, with paths otherwise unchanged.

SetSiguienteNodoDesdeCiudad and SetSiguienteNodoDesdePais both create segment objects with NGUITools.AddChild, parent them to the marker and remember them in a list. On entry each one assigns a fresh List<SegmentoCamino> to the field it is about to fill. That drops the references to the previous segments, but the objects themselves are still children of the marker. The city version also sets segmentosCaminoPais to null, which drops a country path in the same way.

Once a segment is out of the list, this class has no handle on it. The file's opening comment says Update shows, hides and re-aims the chains, and it can probably only do that through these two lists. An abandoned segment therefore keeps whatever visibility and aim it had when its list was replaced. On the map that would look like a stale line lying beside the new path, or still drawn when the marker's path should be hidden.

The situation is plausible rather than proven. The controller obtains a country marker with GetComponent on a transform it has looked up, then calls SetPais and the path setters on it, so the same marker may well go through them more than once. City markers come from AddChild on a prefab and are probably new each time. How often the map is rebuilt still has to be checked, but the methods are public and nothing in them restricts them to one call.

Take a country with two points in caminopais. The first call with SiguienteEsPais true creates three objects and a list of three. A second identical call creates three more and a new list of three, so the marker has six path children, of which three are unreachable. With the new lines the second call first destroys the three it remembers and then builds three, so after that frame the marker has three and all of them are in the list.

A city shows a second form of the problem. With one point in ciudad.camino, a call with SiguienteEsPais false makes two segments from segmentoCiudadCaminoCarreraPrefab. A later call with true makes two from segmentoPaisCaminoCarreraPrefab. Today all four remain, in two different styles. Afterwards only the last two remain, because the city setter clears both lists before it builds.

The two methods contain nearly the same loop. Each computes one segment plus one per waypoint, anchors the first at zero offset, offsets the rest by myCoords minus the waypoint, links each to the next and points the last at the destination. I could put the cleanup in both copies, but then the rules for a path would still live in two places, and this bug is present in both of them already. I prefer to move the loop into one private ConstruirCamino and let the public setters decide only what is being joined.

What really differs between the callers is small: the starting coordinates, the waypoint list, the destination, the prefab and the start of the object name. Those become parameters. The city setter still picks the prefab by SiguienteEsPais, and the country setter always passes the country prefab. The name prefixes are "Segmento", "SegmentoaPais" and "SegmentoaCiudad", so once the space, marker name and index are appended the object names come out exactly as they do now.

For the waypoints I take an IList<Coordenada>. The present code only uses Count and an index on these collections, and each element is assigned to a Coordenada, so the interface asks for no more than that. The collections are declared in the data classes, most likely as List<Coordenada>, which converts implicitly; the compiler settles that point at once. A null collection still means a single segment going straight from the marker to its destination.

Cleanup goes into DestruirCamino, which works on one list. A tempting shortcut is to destroy every SegmentoCamino found under the marker, but that would break countries. A country may receive one call for the next country and another for the next city, and the second call must not wipe out what the first one built. So the country setter clears only the list it is about to refill, while the city setter clears both, which matches the existing rule that a city never keeps a country path.

I also considered reusing the old objects instead of destroying them. The number of waypoints can differ if the marker's data has changed, and for a city the prefab depends on the kind of target, so reuse would need code to grow, shrink and swap the chain. These setters are about setting up the map, so replacing the objects is simpler and cheap enough.

Unity's Destroy does not remove an object immediately; it waits until after the current Update pass. I deactivate each segment through NGUITools first, so a retired segment is already out of play while the new ones are created. The list is cleared as well, so nobody who still holds it can touch destroyed components. The check on each entry covers a segment that something else has destroyed in the meantime: today a rebuild survives that, and it should continue to.

The order of work inside the loop stays as it is. A segment gets its origin before the previous one gets its destination, and the last link still passes the marker's own transform as the reference. The destination now arrives as the _nodo argument instead of being read back from siguienteNodoPais or siguienteNodoCiudad. Those fields are assigned from the same argument just before the build, so the transform is the same one. Both fields keep being set, since other parts of the class rely on them.

Callers need no adjustment, because both public signatures stay as they are and a first call on a fresh marker finds null lists, which DestruirCamino skips. The only thing a caller can notice is that segments from an earlier call disappear. The comments on the country list and on the two setters have to say so, because today they speak only of lists being filled or reset.

A test should call each setter twice on one marker, let a frame pass, and count the SegmentoCamino children: three for two waypoints, one for a null waypoint list. Another should give a country one path of each kind, rebuild only the country one, and confirm that the city segments are the same objects as before. A third should switch a city's target from city to country and confirm that only segments from the country prefab remain. It is also worth pinning the object names and the final destination, as those are what the shared loop could most easily get wrong.

@@ -2,7 +2,8 @@
  * Drives one marker on the race map, standing for either a city or a country depending on which of
  * SetCiudad or SetPais ran last, and draws the path from it to the following marker. The
  * controller calls a setter first, then SetSiguienteNodoDesdeCiudad or SetSiguienteNodoDesdePais,
- * which build chains of SegmentoCamino children. Update then shows or hides those chains and
+ * which build chains of SegmentoCamino children and destroy the chain being replaced, if any.
+ * Update then shows or hides those chains and
  * re-aims them every frame. The On* callbacks recompute the hidden and maximized flags when a
  * country or city is expanded, collapsed or entered, and each ends in AsignarControles to refresh
  * the buttons. Lock and activity status are measured against the controller's current city.
@@ -59,7 +60,7 @@
     private List<SegmentoCamino> segmentosCaminoCiudad;
     /// <summary>
     /// Segments leading to the next country; only SetSiguienteNodoDesdePais fills it, and the
-    /// city-side builder resets it to null.
+    /// city-side builder destroys its segments and resets it to null.
     /// </summary>
     private List<SegmentoCamino> segmentosCaminoPais;
 
@@ -240,15 +241,14 @@
     /// Builds the path from a city to the next node, one segment per waypoint plus one anchored on
     /// the city itself; SetCiudad must have run first. Example: two waypoints give three segments
     /// with offsets zero, myCoords minus waypoint 0 and myCoords minus waypoint 1; each aims at the
-    /// next, and the last at the next node.
+    /// next, and the last at the next node. Any path this node already had is destroyed first.
     /// </summary>
     public void SetSiguienteNodoDesdeCiudad(NodoMapa _nodo, bool SiguienteEsPais)
     {
         
-		UnitHUD hud = gameObject.GetComponent<UnitHUD>();
-
-        // The city path replaces any previous list, and a city never keeps a country path.
-        segmentosCaminoCiudad = new List<SegmentoCamino>();
+        // The city path replaces any previous one, and a city never keeps a country path.
+        DestruirCamino(segmentosCaminoCiudad);
+        DestruirCamino(segmentosCaminoPais);
         segmentosCaminoPais = null;
 		
         if (SiguienteEsPais)
@@ -260,26 +260,65 @@
             siguienteNodoCiudad = _nodo;
         }
             
+        segmentosCaminoCiudad = ConstruirCamino(ciudad.coordenadas, ciudad.camino, _nodo,
+                                                SiguienteEsPais ? segmentoPaisCaminoCarreraPrefab : segmentoCiudadCaminoCarreraPrefab,
+                                                "Segmento");
+    }
+
+    /// <summary>
+    /// Destroys the segments of a path that is about to be replaced and empties its list; a null
+    /// list, before any path is built, is skipped.
+    /// </summary>
+    private void DestruirCamino(List<SegmentoCamino> camino)
+    {
+        if (camino == null)
+        {
+            return;
+        }
+
+        foreach (SegmentoCamino segmento in camino)
+        {
+            if (segmento != null)
+            {
+                // Destroy is deferred by Unity, so the segment is switched off right away.
+                NGUITools.SetActive(segmento.gameObject, false);
+                Destroy(segmento.gameObject);
+            }
+        }
+
+        camino.Clear();
+    }
+
+    /// <summary>
+    /// Creates the chain of segments from this node to destino, shared by city and country nodes.
+    /// The first segment sits on the node itself and each waypoint in puntos, which may be null,
+    /// adds one more. Segments are named with prefijo, the node name and their index.
+    /// </summary>
+    private List<SegmentoCamino> ConstruirCamino(Coordenada myCoords, IList<Coordenada> puntos, NodoMapa destino,
+                                                 GameObject prefab, string prefijo)
+    {
+        UnitHUD hud = gameObject.GetComponent<UnitHUD>();
+
+        List<SegmentoCamino> camino = new List<SegmentoCamino>();
+
         int longitud = 1;
-        longitud += ciudad.camino != null? ciudad.camino.Count : 0;
+        longitud += puntos != null ? puntos.Count : 0;
 
         SegmentoCamino segmento = null;
 
-        Coordenada myCoords = ciudad.coordenadas;
-
         for (int i = 0; i < longitud; i++)
         {
             // Each segment is parented to this node, so its position is local to it.
-            GameObject segmentoTransform = NGUITools.AddChild(gameObject, SiguienteEsPais ? segmentoPaisCaminoCarreraPrefab : segmentoCiudadCaminoCarreraPrefab);
-            segmentoTransform.name = "Segmento " + gameObject.name + " " + i;
+            GameObject segmentoTransform = NGUITools.AddChild(gameObject, prefab);
+            segmentoTransform.name = prefijo + " " + gameObject.name + " " + i;
             SegmentoCamino segmentoCamino = segmentoTransform.GetComponent<SegmentoCamino>();
 
 
-            segmentosCaminoCiudad.Add( segmentoCamino );
+            camino.Add( segmentoCamino );
             
             if (i != 0)
             {
-                Coordenada offsetC = ciudad.camino[i - 1];
+                Coordenada offsetC = puntos[i - 1];
                 // The difference between the node's coordinates and the waypoint becomes the
                 // segment's offset from the followed marker point.
                 offsetC = myCoords - offsetC;
@@ -304,87 +343,36 @@
             
             // The last link aims at the next node and takes this node's transform as reference, so
             // the target's position is measured relative to this node.
-            segmento.SetReferenciasDestino( SiguienteEsPais ? siguienteNodoPais.transform : siguienteNodoCiudad.transform, transform );
-        }
+            segmento.SetReferenciasDestino( destino.transform, transform );
+        }
+
+        return camino;
 
     }
 
     /// <summary>
     /// Country version of the path builder; it always uses the country prefab and picks the country
     /// or city waypoint list by SiguienteEsPais. Each target fills its own list, so one call per
-    /// kind gives a country both paths, and Update decides which to show.
+    /// kind gives a country both paths, and Update decides which to show. Calling it again for a
+    /// kind destroys only the earlier path of that kind.
     /// </summary>
     public void SetSiguienteNodoDesdePais(NodoMapa _nodo, bool SiguienteEsPais)
     {
             
-		UnitHUD hud = gameObject.GetComponent<UnitHUD>();
-
-
+        // Only the path of the requested kind is replaced; the other one stays as it is.
         if (SiguienteEsPais)
         {
-            segmentosCaminoPais = new List<SegmentoCamino>();
+            siguienteNodoPais = _nodo;
+            DestruirCamino(segmentosCaminoPais);
+            segmentosCaminoPais = ConstruirCamino(pais.coordenadas, pais.caminopais, _nodo,
+                                                  segmentoPaisCaminoCarreraPrefab, "SegmentoaPais");
         }
         else
         {
-            segmentosCaminoCiudad = new List<SegmentoCamino>();
-        }
-            
-        if (SiguienteEsPais)
-        {
-            siguienteNodoPais = _nodo;
-        }
-        else 
-        {
             siguienteNodoCiudad = _nodo;
-        }
-
-
-        int longitud = 1;
-        longitud += SiguienteEsPais ? (pais.caminopais != null ? pais.caminopais.Count : 0) : ( pais.caminociudad != null ? pais.caminociudad.Count : 0);
-
-
-
-        SegmentoCamino segmento = null;
-
-        Coordenada myCoords = pais.coordenadas;
-
-        for (int i = 0; i < longitud; i++)
-        {
-            GameObject segmentoTransform = NGUITools.AddChild(gameObject, segmentoPaisCaminoCarreraPrefab);
-            segmentoTransform.name = "Segmento" + (SiguienteEsPais ? "aPais" : "aCiudad") + " " + gameObject.name + " " + i;
-            SegmentoCamino segmentoCamino = segmentoTransform.GetComponent<SegmentoCamino>();
-
-            if (SiguienteEsPais)
-            {
-                segmentosCaminoPais.Add(segmentoCamino);
-            }
-            else
-            {
-                segmentosCaminoCiudad.Add(segmentoCamino);
-            }
-            
-            if (i != 0)
-            {
-                Coordenada offsetC = SiguienteEsPais ? pais.caminopais[i - 1] : pais.caminociudad[i - 1];
-                offsetC = myCoords - offsetC;
-                segmentoCamino.SetReferenciasOrigen(hud.target, offsetC.CoordenadasToPosition());
-            }
-            else
-            {
-                segmentoCamino.SetReferenciasOrigen(hud.target, Vector3.zero);
-            }
-
-            if (segmento != null)
-            {
-                segmento.SetReferenciasDestino(segmentoCamino.transform, null);
-            }
-
-            segmento = segmentoCamino;
-
-        }
-        if (segmento != null)
-        {
-            segmento.SetReferenciasDestino( SiguienteEsPais ? siguienteNodoPais.transform : siguienteNodoCiudad.transform, transform );
+            DestruirCamino(segmentosCaminoCiudad);
+            segmentosCaminoCiudad = ConstruirCamino(pais.coordenadas, pais.caminociudad, _nodo,
+                                                    segmentoPaisCaminoCarreraPrefab, "SegmentoaCiudad");
         }
 
     }
